Sliding the stage always begins at one of its two end positions. If the player closes a side panel while the stage is still sliding open, the background and the car jump to the fully shifted position before they move back. A slide should be able to turn round midway, carrying on from where the picture stands, so that quick opening and closing looks smooth. Slides that start from rest should look as they do now.

StageMove knows only two starting points. With right set it begins at camPos with bounds -1 and 1; otherwise it begins at the fully shifted position with the shifted bounds. That is correct when the stage is at rest at that end, but nothing in the method asks whether a slide is already running. The tuning panel calls StageMove(0.25f, false), and if that call arrives before the opening slide has finished, the start it picks is a place the picture has not reached.

Take camPos.x of 0, a screen 800 wide and a ratio of 0.25, so the full shift is 100 units. Suppose the opening slide has m_MoveParam at 0.25. The ease gives 0.4375, so the shift is 43.75, the background is drawn at -44, and the horizontal term of the projection is about 0.164. With the present lines a leftward call sets the start to 100 and the bounds to -0.625 and 1.375, so the picture leaps to about -100 and 0.375 and then eases home. With the new lines it starts from 43.75 with bounds of about -0.836 and 1.164, which is the picture already on screen, and eases to the same target.

The position reached is not stored anywhere, but it follows from the old end points and m_MoveParam through the same curve Update uses. So I move that curve into one small private method and call it from both places; two copies of the formula could drift apart and bring the jump back. Reading the position off the background's transform is the other obvious route, but that value is negated and floored, and it says nothing about the two bounds. Refusing calls while a slide runs would be worse: the panel would close and the stage would stay shifted.

Order matters inside StageMove. The current position and bounds have to be worked out before the branches overwrite the end points, and applied afterwards only if m_IsMoveStage is still true. From rest the flag is false, so the starting points are the ones set by the branches, as today. Two opposite calls before any frame has passed give progress 0, so the return starts and ends at camPos and nothing visibly moves. A repeated call in the same direction also continues from where it is. m_MoveParam still restarts at 0, so a turned slide runs the whole ease over a shorter distance. I accept that, because scaling the time would add a second rule for little gain.

A test should start a rightward slide, advance it partway, call StageMove the other way and check that the next small step leaves the background and projection close to their previous values, then that the slide ends at camPos with a horizontal term of 0. A second case should pin down that a leftward slide from rest still begins at the full shift.

@@ -267,9 +267,7 @@
 			}
 			else
 			{
-				// Ease-out curve 1 - (t - 1)^2: t = 0.5 gives 0.75, so the motion starts fast and
-				// slows as t reaches 1.
-				progress = (1.0f - (m_MoveParam - 1.0f) * (m_MoveParam - 1.0f));
+				progress = SlideProgress();
 				// The background moves opposite to the shift and is floored to whole units.
 				float xpos = Mathf.Floor(-Mathf.Lerp(m_FromPos.x, m_ToPos.x, progress));
 				Vector3 vv = m_BackGrounds.transform.localPosition;
@@ -892,12 +890,19 @@
 	/// Prepares a slide for Update. Going right moves the background target by ratio times half the
 	/// screen width and the projection bounds by ratio times 1.5: with an 800-pixel screen and
 	/// ratio 0.25 that is 100 units, with bounds going from -1..1 to -0.625..1.375. Going left runs
-	/// the same path back to camPos.
+	/// the same path back to camPos. A call made while a slide is still running starts from the
+	/// point that slide has reached, so it can turn round midway without a jump.
 	/// </summary>
 	public void StageMove(float screenShiftRatio, bool right)
 	{
 		Vector3 srVal = Vector3.right;
 		float width = 0.5f * Screen.width;
+
+		// Where the last slide stands now, worked out before its end points are replaced below.
+		float reached = SlideProgress();
+		float curX = Mathf.Lerp(m_FromPos.x, m_ToPos.x, reached);
+		float curL = Mathf.Lerp(m_FromL, m_ToL, reached);
+		float curR = Mathf.Lerp(m_FromR, m_ToR, reached);
 
 		if(right)
 		{
@@ -918,9 +923,26 @@
 			m_ToR = 1;
 		}
 
+		// Only a slide still under way replaces the resting start point chosen above.
+		if(m_IsMoveStage)
+		{
+			m_FromPos.x = curX;
+			m_FromL = curL;
+			m_FromR = curR;
+		}
+
 		// Setting the parameter to 0 restarts the ease in Update.
 		m_MoveParam = 0;
 		m_IsMoveStage = true;
+	}
+
+	/// <summary>
+	/// Eased share of the slide covered at m_MoveParam. Ease-out curve 1 - (t - 1)^2: t = 0.5
+	/// gives 0.75, so the motion starts fast and slows as t reaches 1.
+	/// </summary>
+	private float SlideProgress()
+	{
+		return 1.0f - (m_MoveParam - 1.0f) * (m_MoveParam - 1.0f);
 	}
 
 	/// <summary>
